The bubble-ordering component is harder to follow than its small job warrants. The per-frame update mixes deciding when to reorder with the reordering itself, several blocks deep, and the half-second wait is a bare number. The depth comparison spells out the same lookup once per bubble, and setup and teardown carry needless detours of their own. Please tidy this so that each step is stated once and reads straight through. Behaviour must stay exactly as it is: same timing, same draw order, same event subscriptions, and nothing changes for code that attaches the component.

The class does one modest thing: it keeps the chat bubbles under `m_PaoPaoRoot` ordered so that nearer ones draw over farther ones. The awkwardness is in how that is written. `Update` has to be read from the outside in: a child count test, then a timer, then a threshold, and only inside all of that the actual work of collecting, sorting and numbering the bubbles. Someone who wants to know how bubbles are ordered must first get past the question of when, and someone checking the timer must skip over two loops to find where it is reset.

There are really two separate questions in that method, so I split along that line. `Update` keeps the decision: leave if there are not at least two children, advance the timer, leave if the interval has not passed, otherwise sort and reset. The sorting moves to `SortBubbles`, which knows nothing about time. The early returns are the exact opposites of the present conditions: `childCount > 1` becomes a return on `childCount <= 1`, and `m_CheckTime > 0.5f` becomes a return on `m_CheckTime <= SortInterval`.

The boundary deserves care, because a slip between strict and non-strict comparison is the easiest mistake here. Take two bubbles and a timer at 0.49. A frame of 0.02 seconds brings it to about 0.51; today that passes the strict test, sorts and resets to 0, and in the new form it fails the `<=` test, so it falls through to the same sort and reset. If the timer lands on exactly 0.5, the present code does not sort, and the new code returns early with the timer left at 0.5. With a single bubble neither form touches the timer, so accumulated time is kept until a second bubble appears.

The order of sort and reset also stays. The timer goes back to zero only after the sorting has finished, so if a child had no `UIPanel` and the assignment threw, the timer would remain past the threshold and the next frame would try again, as it does now. I don't want to alter that as a side effect of tidying, so `m_CheckTime = 0` comes after the call to `SortBubbles` rather than before it.

For collecting the children I iterate the root transform directly instead of indexing through `m_PaoPaoRoot.transform` for both the count and each child. Unity enumerates a transform's children in sibling order, which is the order `GetChild(i)` gives. That matters a little more than it seems: `List.Sort` is not stable, so the result for bubbles that compare equal depends on the input order. The same list goes in and the same comparison is used, so ties fall out the same way. I still copy the children to a list, because the sort needs one and the hierarchy itself must not be reordered.

The comparison has the plainest repetition. `Compare` fetches a `StroryChatBubble` for `y`, then for `x`, then reads `MyDepth` from each into two more locals, all to compute one subtraction. `GetBubbleDepth` holds that lookup once and `Compare` becomes a single expression. It returns `float`, the type of the present locals, so the subtraction is still done in floating point and cast to `int` only at the end. C# evaluates operands left to right, so `y` is still looked up before `x`.

With depths 30 for `x` and 10 for `y`, the present lines give `(int)(10 - 30)`, which is -20, so the farther bubble sorts first and receives `sortingOrder` 0 while the nearer one gets 1. The new expression gives the same -20. With 10.2 and 10.9 the difference is about 0.7 in size and the cast turns it into 0 in both forms. That truncation is a documented property of the method, and replacing it with `CompareTo` would change which bubble wins when they are close together. That would be a decision about drawing, not a tidy-up, so I leave it alone. `Compare` also stays public with its signature, in case something else calls it.

The interval becomes a named constant, `SortInterval`, beside the timer it governs. I considered making it an adjustable field, but nothing here asks for tuning, and a constant says just what the number means. In `InitInspector` the local list exists only to be indexed once on the following line, so reading element 0 straight from `m_lstGameObj` loses nothing. A missing component or an empty list still fails at that point with the same kind of exception.

`Dispose` unregisters the two name listeners with `String`, while the handlers themselves take `string`. They are the same type, so the registration being undone is the same one either way, but the capitalised form is what makes these lines need the `System` import. Using the keyword makes the spelling agree with the handlers and lets the import go. The sort call does not need it either, since converting `Compare` to a delegate does not require naming the delegate type. If anything else in the class does rely on the import, which I think unlikely, the compiler will say so at once.

For callers there should be nothing to notice. `NewMianUIControlLogic` attaches this component through `CheckAndAddComp<StroyPaoPaoLogic>`, and neither the class name nor its overrides change. The two new methods and the constant are private, so they add nothing to what other code can reach.

A test worth having would put two bubbles with depths 30 and 10 under the root, advance time past half a second and expect orders 0 and 1 respectively. It should also check that a total of exactly 0.5 leaves the orders untouched, and that a lone bubble never advances the timer. A direct check on `Compare` with depths less than 1 apart, expecting 0, would pin the truncation so that later cleanup cannot quietly alter it.

@@ -5,7 +5,6 @@
  * CloseOrOpenNpcPaoPao. It listens for that event only while NpcOnEnable and NpcOnDisable report
  * this object's name as enabled.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +12,14 @@
 {
     private GameObject m_PaoPaoRoot;
 
+    // Seconds that must pass before the bubbles are sorted again.
+    private const float SortInterval = 0.5f;
+
     private float m_CheckTime;
 
     void InitInspector()
     {
-        List<GameObject> lstObj = rootObj.GetComponent<AttributeList>().m_lstGameObj;
-        m_PaoPaoRoot = lstObj[0];
+        m_PaoPaoRoot = rootObj.GetComponent<AttributeList>().m_lstGameObj[0];
     }
 
     public override void Awake()
@@ -33,26 +34,36 @@
     public override void Update()
     {
         
-        if (m_PaoPaoRoot.transform.childCount > 1)
+        // The timer only advances while there are two or more bubbles, and it is reset after
+        // each sort.
+        if (m_PaoPaoRoot.transform.childCount <= 1)
         {
-            // The timer only advances while there are two or more bubbles, and it is reset after
-            // each sort.
-            m_CheckTime += Time.deltaTime;
-            if (m_CheckTime > 0.5f)
-            {
-                List<GameObject> objList = new List<GameObject>();
-                for(int i=0; i<m_PaoPaoRoot.transform.childCount; i++)
-                {
-                    objList.Add(m_PaoPaoRoot.transform.GetChild(i).gameObject);
-                }
-                objList.Sort(Compare);
+            return;
+        }
 
-                for (int i = 0; i < objList.Count; i++ )
-                {
-                    objList[i].GetComponent<UIPanel>().sortingOrder = i;
-                }
-                m_CheckTime = 0;
-            }
+        m_CheckTime += Time.deltaTime;
+        if (m_CheckTime <= SortInterval)
+        {
+            return;
+        }
+
+        SortBubbles();
+        m_CheckTime = 0;
+    }
+
+    // Gives the farthest bubble sortingOrder 0 and each nearer one the next higher value.
+    void SortBubbles()
+    {
+        List<GameObject> objList = new List<GameObject>();
+        foreach (Transform child in m_PaoPaoRoot.transform)
+        {
+            objList.Add(child.gameObject);
+        }
+        objList.Sort(Compare);
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            objList[i].GetComponent<UIPanel>().sortingOrder = i;
         }
     }
 
@@ -84,20 +95,19 @@
         // Returns y minus x, so the larger depth sorts first. Depths 30 and 10 give the farther
         // bubble sortingOrder 0 and the nearer one 1. The int cast truncates, so depths less than
         // 1 apart compare as equal.
-        StroryChatBubble logicy = this.CheckAndAddComp<StroryChatBubble>(y);
-        StroryChatBubble logicx = this.CheckAndAddComp<StroryChatBubble>(x);
+        return (int)(GetBubbleDepth(y) - GetBubbleDepth(x));
+    }
 
-        float yDepth = logicy.MyDepth;
-        float xDepth = logicx.MyDepth;
-
-        return (int)(yDepth - xDepth);
+    float GetBubbleDepth(GameObject bubble)
+    {
+        return this.CheckAndAddComp<StroryChatBubble>(bubble).MyDepth;
     }
 
     public override void Dispose()
     {
         // Removes the toggle subscription as well as both name listeners.
         HandleOnDisable(rootObj.name);
-        CEventManager.Instance.UnRegisterEvent<String>(EEventType.NpcOnEnable, HandleOnEnable);
-        CEventManager.Instance.UnRegisterEvent<String>(EEventType.NpcOnDisable, HandleOnDisable);
+        CEventManager.Instance.UnRegisterEvent<string>(EEventType.NpcOnEnable, HandleOnEnable);
+        CEventManager.Instance.UnRegisterEvent<string>(EEventType.NpcOnDisable, HandleOnDisable);
     }
 }
